The alpha of a Shader3D depends on the order of the transparency calls. When an override factor is active and SetTransparency is called, the factor disappears from the materials although the shader still stores it. Clone loses information as well: the factor becomes part of the copy's base transparency and can never be removed. A positive factor should stay in effect until it is replaced or cleared, whatever base transparency is set meanwhile. A clone should hold the same base transparencies and factor as its source, so that clearing or changing the factor works on both alike.

Shader3D stores a base transparency for diffuse and one for ambient, plus an override factor that can be multiplied in and taken out again. The alpha in m_oMat, and in the selection and override materials when they exist, is derived from those stored values. Three methods do this derivation: SetTransparency, OverrideTransparency and SetOverrideTransparencyClear. Each has its own full copy of the same code for the three materials, and the copies do not follow the same rule.

The difference is in SetTransparency. It stores the new base values and writes them directly into the materials, without looking at m_fOverrideTransparency. It does not reset that field either. After the call, the shader still records an active factor, but no material reflects it. The comment on OverrideTransparency even says that the order of the calls matters, so the behaviour is known, but I see nothing in these methods that makes it useful.

Take a shader with base 1 and a factor of 0.4, so its diffuse alpha is 0.4. Calling SetTransparency(0.5) today sets the diffuse alpha to 0.5, so the part becomes more opaque although its base was lowered. With the same two calls in the other order, the result is 0.5 times 0.4, which is 0.2. I want 0.2 in both cases, because the stored state is identical: base 0.5 and factor 0.4.

The selection material shows the same discrepancy. Its alpha follows 0.8 plus 0.2 times the base, which is 0.9 for a base of 0.5. SetTransparency writes 0.9, while OverrideTransparency with a factor of 0.4 writes 0.36. Once SetTransparency respects the factor, a selected part also ends at 0.36 whichever call comes last. The formula for the selection stays as it is. The lower limit of 0.8 therefore still applies only before the factor is multiplied in, exactly as in OverrideTransparency today.

Clone has a related problem. It passes m_oMat to the constructor, and the clone's base transparencies are then read from the alpha of that material. If a factor is active, that alpha already contains it. The clone also starts with a factor of -1, so it has no record that its base was scaled. The separation between base and factor, which is the reason for storing them in separate fields, is lost at that point.

With base 0.5 and factor 0.4, the source material has alpha 0.2, and the clone takes 0.2 as its base. SetOverrideTransparencyClear on the clone then leaves 0.2, while the source goes back to 0.5. Applying the factor 0.4 to the clone again gives 0.08, because the factor is now counted twice. When the clone copies the two base values and the factor, clearing gives 0.5 and applying 0.4 again gives 0.2, the same as on the source.

For the transparency methods, I move the derivation into one private method that takes the factor as a parameter and updates every material that is present. OverrideTransparency stores its argument and passes it on. SetOverrideTransparencyClear resets the field to -1 and passes 1. SetTransparency stores the base and passes the active factor, or 1 if there is none. The body of OverrideTransparency is the right starting point, because with a factor of 1 it already produces what the other two methods write.

A smaller fix would be to call OverrideTransparency at the end of SetTransparency when a factor is active. That would correct the result, but it would write every alpha twice and leave three copies of the selection rule. Those copies are what lets SetTransparency ignore the factor while OverrideTransparency applies it. With a single derivation, the three methods differ only in what they store and which factor they choose, so a later change to the selection rule is made in one place.

The shared method could also read m_fOverrideTransparency itself, but then it would have to interpret the field's special values. OverrideTransparency(0f) currently produces alpha 0 immediately, and that must remain so. A method that treats every non-positive field value as "no factor" would show the full base instead. With the factor as a parameter, OverrideTransparency multiplies by exactly what it was given, as it does now. Only SetTransparency has to decide whether the stored value counts as active.

For that decision I use the rule in the field's comment: only positive values are reapplied. So if the stored factor is 0, SetTransparency(0.5) still writes 0.5, as it does today. Treating 0 as active would be a separate decision, because every place that reapplies the factor would have to follow it, and I would first need to check that no shader holds 0 simply because nothing was set. The comment on the field has to mention setting the base transparency as a further occasion for reapplying.

For Clone, an alternative would be to give the copy the base alpha without the factor, so that it starts clean. That would change how a fresh clone looks: the example above would show 0.5 instead of 0.2. Copying the three stored values keeps the cloned material as it is and changes only what later calls do with it. Selection and override materials still do not carry over, since the clone is built from the base material only, and the texture entries are copied as before.

Copying the factor has consequences that callers can notice. If a colour override or a selection is created on the clone later, a positive factor is reapplied there, just as on the source. Anything that reads the clone's stored base transparency now gets 0.5 in the example rather than 0.2, which probably includes the export. The stored base also wins if it differs from the alpha in the material, because the constructor's values are overwritten. In each case the clone agrees with its source.

The signatures stay the same, and so does construction. SectionBox, for example, builds its shader with new Shader3D(mat), and that call does not involve any of these methods. What still has to be checked is whether some caller uses SetTransparency as an indirect way to remove an override factor. Such a caller would now keep the factor and should call SetOverrideTransparencyClear instead. That method still restores the plain base alphas, so the explicit way to remove the factor already exists.

Tests should set base 0.5 and factor 0.4 in both orders and expect a diffuse and ambient alpha of 0.2, with 0.36 on a selection that is present, allowing a small float tolerance. Without a factor, SetTransparency(0.5) must still give 0.5 and 0.9. Clearing must return to 0.5 and 0.9. For Clone, a test should clear the factor on the copy and expect 0.5, then check that the source still has 0.2, because the two shaders must not affect each other. A factor of 0 followed by SetTransparency deserves a case as well.

@@ -40,7 +40,7 @@
         private float m_fAmbientTransparency;
         /// <summary>
         /// -1 means no override factor. Only positive values are reapplied when a colour override,
-        /// hyperlink colour or selection is created.
+        /// hyperlink colour or selection is created, or when the base transparency is set.
         /// </summary>
         private float m_fOverrideTransparency;
         /// <summary>
@@ -139,14 +139,19 @@
         #endregion
 
         /// <summary>
-        /// The clone is built from the current base material, so its transparencies come from that
-        /// material's alpha, including any override factor multiplied in. Selection and override
-        /// materials are not carried over, and the override factor starts at -1. The texture list
-        /// is new but holds the entries of this list.
+        /// The clone is built from the current base material and takes over the stored base
+        /// transparencies and the override factor, so a factor already multiplied into the material
+        /// can still be taken out of the clone. Selection and override materials are not carried
+        /// over. The texture list is new but holds the entries of this list.
         /// </summary>
         internal Shader3D Clone()
         {
             Shader3D oClone = new Shader3D(m_oMat);
+            // The constructor reads the base values from the material's alpha, which may already
+            // contain the override factor.
+            oClone.m_fTransparency = m_fTransparency;
+            oClone.m_fAmbientTransparency = m_fAmbientTransparency;
+            oClone.m_fOverrideTransparency = m_fOverrideTransparency;
             oClone.m_bRenderTexture = m_bRenderTexture;
             if(m_aoTextureItem != null)
             {
@@ -350,118 +355,73 @@
             m_oSelectionMaterial = null;
         }
         /// <summary>
-        /// The new value is stored and used directly as the base alpha. For example, 0.5 gives
-        /// 0.5.
+        /// The new value is stored as the base alpha. A positive override factor stays in force and
+        /// is multiplied in again. For example, 0.5 gives 0.5 without a factor and 0.2 with factor
+        /// 0.4.
         /// </summary>
         internal void SetTransparency(float pfTrans)
         {
             m_fTransparency = pfTrans;
             m_fAmbientTransparency = pfTrans;
+            ApplyTransparency((m_fOverrideTransparency > 0f) ? m_fOverrideTransparency : 1.0f);
+        }
+        /// <summary>
+        /// Multiplies the factor into the stored base alphas, which stay unchanged so the factor
+        /// can be removed later. For example, base 0.5 with factor 0.4 gives 0.2, and the selection
+        /// gets (0.8 + 0.1) × 0.4 = 0.36. SetTransparency keeps a positive factor in force, so
+        /// these two calls give the same alphas in either order.
+        /// </summary>
+        internal void OverrideTransparency(float pfTrans)
+        {
+            m_fOverrideTransparency = pfTrans;
+            ApplyTransparency(pfTrans);
+        }
+        /// <summary>
+        /// Derives the alpha of every present material from the stored base transparencies and the
+        /// given factor. A factor of 1 gives the alphas without any override.
+        /// </summary>
+        private void ApplyTransparency(float pfFactor)
+        {
             BBColor4 oColor = m_oMat.Diffuse;
-            oColor.Alpha = m_fTransparency;
+            oColor.Alpha = (m_fTransparency*pfFactor);
             m_oMat.Diffuse = oColor;
             oColor = m_oMat.Ambient;
-            oColor.Alpha = m_fAmbientTransparency;
+            oColor.Alpha = (m_fAmbientTransparency*pfFactor);
             m_oMat.Ambient = oColor;
             if(m_oSelectionMaterial != null)
             {
                 Material3D oMat = m_oSelectionMaterial.Value;
                 oColor = oMat.Diffuse;
-                // Selection alpha stays at least 0.8, so selected parts remain
+                // Before the factor, selection alpha stays at least 0.8, so selected parts remain
                 // mostly visible. For example, transparency 0.5 gives 0.8 + 0.1.
-                oColor.Alpha = 0.8f + (m_fTransparency * 0.2f);
+                oColor.Alpha = (0.8f + (m_fTransparency * 0.2f))*pfFactor;
                 oMat.Diffuse = oColor;
                 oColor = oMat.Ambient;
-                oColor.Alpha = 0.8f + (m_fAmbientTransparency * 0.2f);
+                oColor.Alpha = (0.8f + (m_fAmbientTransparency * 0.2f))*pfFactor;
                 oMat.Ambient = oColor;
                 m_oSelectionMaterial = oMat;
             }
-            // The override material follows the base alpha exactly.
+            // The override material gets the same alpha as the base material.
             if(m_oOverrideMaterial != null)
-            {                
+            {
                 Material3D oMat = m_oOverrideMaterial.Value;
                 oColor = oMat.Diffuse;
-                oColor.Alpha = m_fTransparency;
+                oColor.Alpha = (m_fTransparency*pfFactor);
                 oMat.Diffuse = oColor;
                 oColor = oMat.Ambient;
-                oColor.Alpha = m_fAmbientTransparency;
+                oColor.Alpha = (m_fAmbientTransparency*pfFactor);
                 oMat.Ambient = oColor;
                 m_oOverrideMaterial = oMat;
             }
         }
         /// <summary>
-        /// Multiplies the factor into the stored base alphas, which stay unchanged so the factor
-        /// can be removed later. For example, base 0.5 with factor 0.4 gives 0.2, and the selection
-        /// gets (0.8 + 0.1) × 0.4 = 0.36. SetTransparency does not apply the stored factor, so the
-        /// order of these calls matters.
-        /// </summary>
-        internal void OverrideTransparency(float pfTrans)
-        {
-            m_fOverrideTransparency = pfTrans;
-            BBColor4 oColor = m_oMat.Diffuse;
-            oColor.Alpha = (m_fTransparency*m_fOverrideTransparency);
-            m_oMat.Diffuse = oColor;
-            oColor = m_oMat.Ambient;
-            oColor.Alpha = (m_fAmbientTransparency*m_fOverrideTransparency);
-            m_oMat.Ambient = oColor;
-            if(m_oSelectionMaterial != null)
-            {
-                Material3D oMat = m_oSelectionMaterial.Value;
-                oColor = oMat.Diffuse;
-                oColor.Alpha = (0.8f + (m_fTransparency * 0.2f))*m_fOverrideTransparency;
-                oMat.Diffuse = oColor;
-                oColor = oMat.Ambient;
-                oColor.Alpha = (0.8f + (m_fAmbientTransparency * 0.2f))*m_fOverrideTransparency;
-                oMat.Ambient = oColor;
-                m_oSelectionMaterial = oMat;
-            }
-            if(m_oOverrideMaterial != null)
-            {
-                Material3D oMat = m_oOverrideMaterial.Value;
-                oColor = oMat.Diffuse;
-                oColor.Alpha = (m_fTransparency*m_fOverrideTransparency);
-                oMat.Diffuse = oColor;
-                oColor = oMat.Ambient;
-                oColor.Alpha = (m_fAmbientTransparency*m_fOverrideTransparency);
-                oMat.Ambient = oColor;
-                m_oOverrideMaterial = oMat;
-            }
-        }
-        /// <summary>
         /// Sets every present material back to the alpha from the stored base transparencies,
         /// without any factor.
         /// </summary>
         internal void SetOverrideTransparencyClear() 
         {
             m_fOverrideTransparency = -1.0f;
-            BBColor4 oColor = m_oMat.Diffuse;
-            oColor.Alpha = m_fTransparency;
-            m_oMat.Diffuse = oColor;
-            oColor = m_oMat.Ambient;
-            oColor.Alpha = m_fAmbientTransparency;
-            m_oMat.Ambient = oColor;
-            if(m_oSelectionMaterial != null)
-            {
-                Material3D oMat = m_oSelectionMaterial.Value;
-                oColor = oMat.Diffuse;
-                oColor.Alpha = 0.8f + (m_fTransparency * 0.2f);
-                oMat.Diffuse = oColor;
-                oColor = oMat.Ambient;
-                oColor.Alpha = 0.8f + (m_fAmbientTransparency * 0.2f);
-                oMat.Ambient = oColor;
-                m_oSelectionMaterial = oMat;
-            }
-            if(m_oOverrideMaterial != null)
-            {
-                Material3D oMat = m_oOverrideMaterial.Value;
-                oColor = oMat.Diffuse;
-                oColor.Alpha = m_fTransparency;
-                oMat.Diffuse = oColor;
-                oColor = oMat.Ambient;
-                oColor.Alpha = m_fAmbientTransparency;
-                oMat.Ambient = oColor;
-                m_oOverrideMaterial = oMat;
-            }
+            ApplyTransparency(1.0f);
         }
         internal BBColor4 GetColor() { return m_oMat.Diffuse; }
 
